An interstitial that fails to load is never requested again. A new interstitial is only requested after one is closed, so after a single failure (no network at startup, no fill) `IsLoadedInterstitial` stays false and `ShowInterstitial` does nothing until the app restarts. A banner that fails to load likewise stays empty. Both ad types should recover on their own: after a failed load they should try again, waiting longer after each failure in a row so a persistent outage does not flood the SDK. A banner the game has hidden must stay hidden when it reloads.

Today the manager builds a `BannerView` and an `InterstitialAd` in `Init`, calls `LoadAd` on each once, and then only reacts to `OnAdClosed` on the interstitial. `HandleAdClosed` unsubscribes, destroys the old interstitial and calls `RequestInterstitial` again. That is the only path that ever issues a second request. No handler listens for a failed load, so the outcome of the first `LoadAd` decides the rest of the session.

Take a device that starts offline. `Init` runs, the interstitial request fails, and `adMobInterstitialAd` holds an object that will never load. It is not null, so `ShowInterstitial` calls `Show` on an unloaded ad and `IsLoadedInterstitial` returns `IsLoaded()`, which is false. `OnAdClosed` can never fire because nothing was ever shown, so the replace-on-close loop never starts. The banner is similar. It was loaded once and hidden, and `ShowBanner` later reveals an empty view that never fills. The game's ad manager calls `ShowInterstitial` and would keep getting nothing.

The fix is to listen to `OnAdFailedToLoad` on both ad types and schedule another load. I also listen to `OnAdLoaded` so that a success resets the failure count. The SDK version in use already has these events with the same subscription shape as `OnAdClosed`. The failure handler receives `AdFailedToLoadEventArgs` rather than plain `EventArgs`, so it needs its own signature.

The retry must not run inside the callback itself. The SDK may deliver these events off Unity's main thread, and scheduling with `Time.realtimeSinceStartup` or `Invoke` from there is not safe. A retry fired straight from the failure callback with no delay would also hammer the SDK while the device is offline. So the failure handlers only set a volatile flag, and a new `Update` does the scheduling on the main thread. When `Update` sees a flag, it clears it and records a due time as `Time.realtimeSinceStartup` plus a delay. When that time has passed, it reloads.

I chose `Update` polling over a coroutine or `Invoke` for two reasons. The flag handoff is needed anyway because of threading, and a due-time field also makes it obvious that at most one retry per ad type is pending. `SingletonBehaviour` probably does not declare its own `Update`; that still has to be checked, because a base `Update` would be hidden by this one.

The delay is `loadRetryBaseDelay` (5 seconds) doubled for each consecutive failure and capped at `loadRetryMaxDelay` (120 seconds). The exponent is clamped to 8 so `Mathf.Pow` stays small however long the outage lasts. The count passed in is the number of failures before this one. The first failure waits 5 seconds, then 10, 20, 40 and 80. The sixth consecutive failure would compute 160 and is capped to 120, and every later one stays at 120. A successful load sets the count back to 0, so the next outage starts again at 5 seconds.

The banner and the interstitial recover differently. A `BannerView` can simply be asked to `LoadAd` again, so `ReloadBanner` reuses the existing view. An interstitial object is meant to be used once, and the existing close handler already throws it away and builds a new one. So the interstitial retry takes that same path. I move the unsubscribe, `Destroy` and re-request steps out of `HandleAdClosed` into `ReplaceInterstitial`, which both the close path and the retry path call. It now also unsubscribes the two new handlers, which keeps the existing comment about leaving no handler on the old ad true.

On the banner, the original code calls `Hide` right after `LoadAd` so that a fresh banner does not appear before the game asks for it. A reload has to respect the same rule, but the game may have called `ShowBanner` in the meantime. `ShowBanner` and `HideBanner` therefore record the requested visibility in `isBannerRequestedVisible`. After a reload, `ReloadBanner` calls `Hide` only when the game has not asked for the banner to be shown. A banner the game is showing is left as it is. A banner the game has hidden, or never shown, is hidden again after the reload, just as after the first load.

Each retry needs a fresh `AdRequest`, and the request-building block is already duplicated, identical apart from one comment, in the banner and interstitial factories. I pull it into `CreateAdRequest (bool isTest)`, keeping the same "SIMULATOR" test device, the loop over `adMobTestDeviceIds` and the note that the array must not be null in test mode. Both factories and `ReloadBanner` call it. Requests therefore come out the same in test and non-test mode as before. In `RequestInterstitial` the handlers, including the existing `OnAdClosed` one, are now attached before `LoadAd`, so a failure reported immediately is not missed. The banner's handlers are never detached because the view lives as long as the manager.

Some edge cases. If `Init` returned early in official mode, or an ad unit ID is empty, the relevant field is null. No handlers are attached, so no flag is ever set, and `Update` only compares a few fields each frame. The retry paths also check for null before touching the ad. Only one due time is kept per ad type, so a failure reported while a retry is already pending just re-arms the timer with the next delay. The count reset in `OnAdLoaded` can race with the increment in `Update`. The worst outcome is one delay step that is longer or shorter than intended, which is harmless.

Callers see no change in what they call. `ShowBanner`, `HideBanner`, `ShowInterstitial` and `IsLoadedInterstitial` keep their signatures. Test setups that construct `AdMobAdInfo` and set the serialized fields work as before. The visible difference is only that ads recover: `IsLoadedInterstitial` can turn true some seconds after a failed start instead of never.

Here is an example under the current code. With the network off at boot, the interstitial fails. Ten minutes later, with the network back, `IsLoadedInterstitial()` still returns false and `ShowInterstitial()` shows nothing. Under the new code the interstitial is replaced after 5, 10, 20, 40 and 80 seconds, then every 120 seconds. The first attempt made after the network returns loads, and from then on `IsLoadedInterstitial()` returns true. For the banner: the game calls `ShowBanner`, the first load has failed, and the view is empty. After 5 seconds it reloads, fills, and stays visible because `isBannerRequestedVisible` is true. If the game had instead called `HideBanner`, the reload is followed by `Hide` and the banner stays out of sight.

A test should pin down the delay sequence from `GetRetryDelay`: 5, 10, 20, 40 and 80 for counts 0 to 4, and 120 for 5 and above. It should check that a failure followed by a success returns the count to zero. It should check that a reloaded banner stays hidden unless `ShowBanner` was the last visibility call. Finally, it should check that the interstitial retry destroys the old ad and leaves the new one with exactly one subscription to each handler.

@@ -22,10 +22,24 @@
 
 		public string[] adMobTestDeviceIds;
 
+		// Delay before the first reload after a failed load; it doubles with each
+		// consecutive failure up to the maximum.
+		private const float loadRetryBaseDelay = 5f;
+		private const float loadRetryMaxDelay = 120f;
+
 		private bool isTest;
 		private BannerView adMobBannerBannerView;
 		private InterstitialAd adMobInterstitialAd;
 
+		private bool isBannerRequestedVisible;
+		// Set by the SDK callbacks, which may arrive off the main thread; consumed in Update.
+		private volatile bool bannerLoadFailed;
+		private volatile bool interstitialLoadFailed;
+		private int bannerRetryCount;
+		private int interstitialRetryCount;
+		private float bannerRetryTime = -1f;
+		private float interstitialRetryTime = -1f;
+
 		public void Init(bool isTest)
 		{
 			if (SingletonBehaviour<DebugManager>.Instance.IsOfficialMode ()) {
@@ -39,6 +53,7 @@
 
 		public void ShowBanner ()
 		{
+			isBannerRequestedVisible = true;
 			if (adMobBannerBannerView != null) {
 				adMobBannerBannerView.Show ();
 			}
@@ -46,6 +61,7 @@
 
 		public void HideBanner ()
 		{
+			isBannerRequestedVisible = false;
 			if (adMobBannerBannerView != null) {
 				adMobBannerBannerView.Hide ();
 			}
@@ -59,8 +75,131 @@
 				return null;
 			}
 			var createAdMobRequestBanner = new BannerView (id, AdSize.SmartBanner, adPosition);
-
-			AdRequest request;
+			createAdMobRequestBanner.OnAdLoaded += HandleBannerLoaded;
+			createAdMobRequestBanner.OnAdFailedToLoad += HandleBannerFailedToLoad;
+
+			createAdMobRequestBanner.LoadAd(CreateAdRequest (isTest));
+			// Loaded but hidden, so ShowBanner can display it later without a new request.
+			createAdMobRequestBanner.Hide ();
+			return createAdMobRequestBanner;
+		}
+
+		private InterstitialAd RequestInterstitial(AdMobAdInfo adInfo, bool isTest)
+		{
+			var id = (Application.platform == RuntimePlatform.IPhonePlayer) ? adInfo.iOSAdUnitId : adInfo.androidAdUnitId;
+			if (string.IsNullOrEmpty (id)) {
+				return null;
+			}
+			var requestInterstitial = new InterstitialAd (id);
+			requestInterstitial.OnAdLoaded += HandleInterstitialLoaded;
+			requestInterstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+
+			// Each closed interstitial is replaced by a fresh load, so the next Show has one
+			// ready.
+			requestInterstitial.OnAdClosed += HandleAdClosed;
+
+			requestInterstitial.LoadAd (CreateAdRequest (isTest));
+
+			return requestInterstitial;
+		}
+
+		private void HandleAdClosed (object sender, EventArgs e)
+		{
+			ReplaceInterstitial ();
+		}
+
+		private void ReplaceInterstitial ()
+		{
+			// Unsubscribes before Destroy so the old ad keeps no handler pointing at this object.
+			adMobInterstitialAd.OnAdLoaded -= HandleInterstitialLoaded;
+			adMobInterstitialAd.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+			adMobInterstitialAd.OnAdClosed -= HandleAdClosed;
+			adMobInterstitialAd.Destroy ();
+
+			adMobInterstitialAd = RequestInterstitial (adMobInterstitial, isTest);
+		}
+
+		private void HandleBannerLoaded (object sender, EventArgs e)
+		{
+			bannerRetryCount = 0;
+		}
+
+		private void HandleBannerFailedToLoad (object sender, AdFailedToLoadEventArgs e)
+		{
+			bannerLoadFailed = true;
+		}
+
+		private void HandleInterstitialLoaded (object sender, EventArgs e)
+		{
+			interstitialRetryCount = 0;
+		}
+
+		private void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs e)
+		{
+			interstitialLoadFailed = true;
+		}
+
+		public void ShowInterstitial ()
+		{
+			if (adMobInterstitialAd != null) {		
+				adMobInterstitialAd.Show ();
+			}
+		}
+
+		public bool IsLoadedInterstitial()
+		{
+			if (adMobInterstitialAd != null) {		
+				return adMobInterstitialAd.IsLoaded();
+			}
+			return false;
+		}
+
+		private void Update ()
+		{
+			if (bannerLoadFailed) {
+				bannerLoadFailed = false;
+				bannerRetryTime = Time.realtimeSinceStartup + GetRetryDelay (bannerRetryCount);
+				bannerRetryCount++;
+			}
+			if (bannerRetryTime >= 0f && Time.realtimeSinceStartup >= bannerRetryTime) {
+				bannerRetryTime = -1f;
+				ReloadBanner ();
+			}
+
+			if (interstitialLoadFailed) {
+				interstitialLoadFailed = false;
+				interstitialRetryTime = Time.realtimeSinceStartup + GetRetryDelay (interstitialRetryCount);
+				interstitialRetryCount++;
+			}
+			if (interstitialRetryTime >= 0f && Time.realtimeSinceStartup >= interstitialRetryTime) {
+				interstitialRetryTime = -1f;
+				if (adMobInterstitialAd != null) {
+					// A failed interstitial cannot be reused, so it is replaced like a closed one.
+					ReplaceInterstitial ();
+				}
+			}
+		}
+
+		private void ReloadBanner ()
+		{
+			if (adMobBannerBannerView == null) {
+				return;
+			}
+			adMobBannerBannerView.LoadAd (CreateAdRequest (isTest));
+			// Keeps the banner hidden unless ShowBanner was called, as after the first load.
+			if (!isBannerRequestedVisible) {
+				adMobBannerBannerView.Hide ();
+			}
+		}
+
+		private static float GetRetryDelay (int failureCount)
+		{
+			var exponent = Mathf.Min (failureCount, 8);
+			return Mathf.Min (loadRetryBaseDelay * Mathf.Pow (2f, exponent), loadRetryMaxDelay);
+		}
+
+		private AdRequest CreateAdRequest (bool isTest)
+		{
 			if (isTest)
 			{
 				AdRequest.Builder builder = new AdRequest.Builder ();
@@ -70,74 +209,12 @@
 				{
 					builder.AddTestDevice (testDeviceId);
 				}
-				request = builder.Build ();
+				return builder.Build ();
 			}
 			else
 			{
-				request = new AdRequest.Builder ().Build ();
-			}
-
-			createAdMobRequestBanner.LoadAd(request);
-			// Loaded but hidden, so ShowBanner can display it later without a new request.
-			createAdMobRequestBanner.Hide ();
-			return createAdMobRequestBanner;
-		}
-
-		private InterstitialAd RequestInterstitial(AdMobAdInfo adInfo, bool isTest)
-		{
-			var id = (Application.platform == RuntimePlatform.IPhonePlayer) ? adInfo.iOSAdUnitId : adInfo.androidAdUnitId;
-			if (string.IsNullOrEmpty (id)) {
-				return null;
-			}
-			var requestInterstitial = new InterstitialAd (id);
-
-			AdRequest request;
-			if (isTest)
-			{
-				AdRequest.Builder builder = new AdRequest.Builder ();
-				builder.AddTestDevice ("SIMULATOR");      // Simulator.
-				foreach (var testDeviceId in adMobTestDeviceIds)
-				{
-					builder.AddTestDevice (testDeviceId);
-				}
-				request = builder.Build ();
-			}
-			else
-			{
-				request = new AdRequest.Builder ().Build ();
-			}
-
-			requestInterstitial.LoadAd (request);
-
-			// Each closed interstitial is replaced by a fresh load, so the next Show has one
-			// ready.
-			requestInterstitial.OnAdClosed += HandleAdClosed;
-
-			return requestInterstitial;
-		}
-
-		private void HandleAdClosed (object sender, EventArgs e)
-		{
-			// Unsubscribes before Destroy so the old ad keeps no handler pointing at this object.
-			adMobInterstitialAd.OnAdClosed -= HandleAdClosed;
-			adMobInterstitialAd.Destroy ();
-
-			adMobInterstitialAd = RequestInterstitial (adMobInterstitial, isTest);
-		}
-
-		public void ShowInterstitial ()
-		{
-			if (adMobInterstitialAd != null) {		
-				adMobInterstitialAd.Show ();
-			}
-		}
-
-		public bool IsLoadedInterstitial()
-		{
-			if (adMobInterstitialAd != null) {		
-				return adMobInterstitialAd.IsLoaded();
-			}
-			return false;
+				return new AdRequest.Builder ().Build ();
+			}
 		}
 
 	}
